When an identity is read from a device that is a different instrument from the stored one, the settings keep the previous instrument's options beside the new name. Stored options should never describe another instrument. Re-reading the same instrument must keep its options.

SaveIdentitySettings overwrites CInstrument, CFw, CModel and CPort with what the device reports, but its own summary says COptions is left as the last instrument save stored it. That is harmless while the device is the same instrument. Once it is another one, the store holds the new name next to options chosen for the old one, and nothing marks them as stale. Whatever reads the two together probably treats them as one configuration.

Emptying COptions on every identity save would be simpler, but it would discard a valid selection each time the same instrument is read again, and the identity save writes no options that could replace it. So I clear only when the reported name differs from the stored one. The comparison has to come before CInstrument is assigned, because afterwards both sides are always equal. I store an empty StringCollection, not null, in line with the header's promise that later reads get empty values.

Take a store with CInstrument "A" and COptions holding "X". An identity named "B" today leaves CInstrument "B" with "X" still in COptions; with the check, COptions is empty. An identity named "A" leaves "X" in place both before and after. If CInstrument is still null, any real name counts as different, which is right because no known instrument owns the options. A change of firmware, hardware code or port under the same name does not clear anything.

The comparison is exact, so names differing only in case count as different instruments. It still has to be checked that devices report the same spelling that the instrument save stores; otherwise the first identity read after a manual choice would drop the options. Tests should pin down the different-name and same-name cases, and that the collection is empty and not null after clearing. The method summary becomes false and needs rewording, and the header should state the link between COptions and CInstrument.

@@ -2,7 +2,8 @@
  * Writes the app's instrument choice, the identity read from a device and the serial-port
  * parameters into Settings.Default, then saves after each group. InitSettings swaps null
  * collections and text settings for empty ones, so later reads get empty values, not null. The
- * methods share no state but that store.
+ * methods share no state but that store. There COptions belongs to the instrument named in
+ * CInstrument, so saving an identity that names another instrument empties it.
  */
 using System.Collections.Specialized;
 using System.Linq;
@@ -14,11 +15,19 @@
     public sealed class SettingsHelper
     {
         /// <summary>
-        /// CPort is written here but COptions is not, so the options stored by the last instrument
-        /// save stay in place.
+        /// CPort is written here. The options stored by the last instrument save stay in place only
+        /// while the identity names the same instrument; for any other name COptions is emptied,
+        /// since an identity carries no options of its own.
         /// </summary>
         public static void SaveIdentitySettings(ModbusIdentity selectedIdentity)
         {
+            // Compare before CInstrument is overwritten: it still names the instrument that the
+            // stored options were chosen for.
+            if (Settings.Default.CInstrument != selectedIdentity.InstrumentName)
+            {
+                Settings.Default.COptions = new StringCollection();
+            }
+
             Settings.Default.CInstrument = selectedIdentity.InstrumentName;
             Settings.Default.CFw = selectedIdentity.Firmware;
             Settings.Default.CModel = selectedIdentity.HwCode;
